Several command handlers in the in-process scanner transport build the same message-only success answer by hand: opening a source, enabling auto-scan, and the helper behind the close, cancel and disable commands. The rule that missing scan parameters fall back to a default-constructed set is also written out twice, in manual scan and in enabling auto-scan, and a comment has to tie the two together. Each of these rules should live in one place, so a future change to either cannot drift between commands. Every command must answer exactly as it does today.

Three places in this transport end a handler the same way: they call Succeeded with a freshly built response whose only field is Message. OpenSourceAsync does it with "Opened {sourceName}", EnableAutoScan with "Auto-scan enabled", and CompletedAsync with the message it is handed. CompletedAsync in turn serves the CloseSource, CancelScan and DisableAutoScan arms of the dispatch switch, so the pattern actually covers five commands. ScanAsync also builds a Message, but it adds Images as well, so it is a different case and stays as it is.

The second repetition is the parameter fallback. ScanAsync passes command.Parameters ?? new RALDANOScanParameters() to the scanner service. EnableAutoScan passes parameters ?? new RALDANOScanParameters() to the auto-scan service. The comment in ScanAsync admits the link: "Missing parameters fall back to a default-constructed set, as EnableAutoScan also does." A comment that points from one copy to the other is a hint that the rule belongs in one place. If the default for a missing set ever changes, for example to settings from configuration, both copies would need the same change, and only the comment warns about that.

I want two small private helpers next to Succeeded and Failed. The first builds a message-only success. The second applies the default to a possibly null parameter set. Then OpenSourceAsync, EnableAutoScan and CompletedAsync call the first, ScanAsync and EnableAutoScan call the second, and the cross-reference comment in ScanAsync can go, because the helper's name and its own summary say the same thing.

I considered simply adding a second overload, Succeeded(string message). The trouble is that every existing call passes a target-typed new() expression, and a target-typed new can convert to any class type during overload resolution. That includes string. With two single-argument overloads, one taking string and one taking RALDANOScanResponse, calls like Succeeded(new() { Message = message }) risk being reported as ambiguous. That would break the switch arms, several of which rely on that form. So the message helper gets its own name, SucceededWithMessage. It is built on top of the existing Succeeded, so the Success and Status rules still live in one method.

I also considered folding EnableAutoScan into the CompletedAsync path, making every message-only arm look alike in the switch. But Enable is synchronous. Wrapping it in a task only to await it again adds noise rather than removing it. The switch arm keeps calling EnableAutoScan(command.Parameters), and only that method's body shrinks.

The parameter helper is static and takes the nullable set, returning it unchanged when present and a new RALDANOScanParameters otherwise. I call it ParametersOrDefault. Taking the parameters rather than the whole command keeps it usable from EnableAutoScan, which already receives the parameters alone. Each call still gets its own new instance, exactly as the inline expressions do now, so neither service can end up sharing a mutable default object.

Walking one input through: an OpenSource command for "Scanner A" that the backend accepts. Today OpenSourceAsync returns Succeeded(new() { Message = "Opened Scanner A" }), which gives Success true, Status Completed and that message. Afterwards it returns SucceededWithMessage("Opened Scanner A"). That builds the same response and passes it through the same Succeeded, so the fields are identical. ExecuteAsync then sets ElapsedMs exactly as before.

A second example: EnableAutoScan with Parameters null. Today _autoScan.Enable receives new RALDANOScanParameters() and the response carries "Auto-scan enabled". Afterwards Enable receives ParametersOrDefault(null), which is also a new RALDANOScanParameters(), and the message text is unchanged. With a non-null set, both versions pass the caller's object straight through.

ScanAsync keeps its shape. The only change inside its try is the argument to _scanner.ScanAsync. The _scanInProgress flag, the finally that clears it, and the "{images.Count} page(s) scanned" message are all untouched. The failure paths are unaffected too. Failed is not touched, OpenSourceAsync's failure line with "Could not open '{sourceName}'" stays, and exceptions from CompletedAsync's await still surface into ExecuteAsync's catch, because the await stays in place ahead of the new return.

Nothing outside the class can observe this. The helpers are private, the public surface of the transport does not change, and the registration in Program.cs as the singleton IASWCNScannerTransport is unaffected. No message text, status value or field assignment changes for any command, so the pipe-compatible responses stay byte-for-byte the same.

The only comment my change makes false is the one in ScanAsync that mentions EnableAutoScan doing the same fallback. It goes away. Its explanation moves into the new helper's summary, which says the caller's parameters are used, or a default-constructed set when none were sent. The summary I give SucceededWithMessage says it builds a successful response carrying only a message. That matches the existing Succeeded summary, which keeps every field the caller filled in.

For tests, the useful pins are response equality across the affected commands. OpenSource, CloseSource, CancelScan, DisableAutoScan and EnableAutoScan should each come back with Success true, Status Completed and their exact message strings. An EnableAutoScan and a Scan command sent without parameters should reach the services with a non-null, default-constructed set. A Scan sent with explicit parameters should pass that very instance through to the scanner service.

@@ -207,7 +207,7 @@
         if (string.IsNullOrEmpty(sourceName) || !await _scanner.OpenSourceAsync(sourceName))
             return Failed($"Could not open '{sourceName}'");
 
-        return Succeeded(new() { Message = $"Opened {sourceName}" });
+        return SucceededWithMessage($"Opened {sourceName}");
     }
 
     private async Task<RALDANOScanResponse> ScanAsync(RALDANOScanCommand command)
@@ -226,9 +226,7 @@
         _scanInProgress = true;
         try
         {
-            // Missing parameters fall back to a default-constructed set, as EnableAutoScan also
-            // does.
-            var images = await _scanner.ScanAsync(command.Parameters ?? new RALDANOScanParameters());
+            var images = await _scanner.ScanAsync(ParametersOrDefault(command.Parameters));
             return Succeeded(new() { Images = images, Message = $"{images.Count} page(s) scanned" });
         }
         finally
@@ -239,8 +237,8 @@
 
     private RALDANOScanResponse EnableAutoScan(RALDANOScanParameters? parameters)
     {
-        _autoScan.Enable(parameters ?? new RALDANOScanParameters());
-        return Succeeded(new() { Message = "Auto-scan enabled" });
+        _autoScan.Enable(ParametersOrDefault(parameters));
+        return SucceededWithMessage("Auto-scan enabled");
     }
 
     /// <summary>
@@ -249,7 +247,7 @@
     private static async Task<RALDANOScanResponse> CompletedAsync(Task operation, string message)
     {
         await operation;
-        return Succeeded(new() { Message = message });
+        return SucceededWithMessage(message);
     }
 
     /// <summary>
@@ -262,6 +260,17 @@
         response.Status = RALDANOScanStatus.Completed;
         return response;
     }
+
+    /// <summary>A successful response that carries only a message.</summary>
+    private static RALDANOScanResponse SucceededWithMessage(string message)
+        => Succeeded(new() { Message = message });
+
+    /// <summary>
+    /// The parameters a scan or auto-scan runs with: the caller's own, or a default-constructed set
+    /// when none were sent.
+    /// </summary>
+    private static RALDANOScanParameters ParametersOrDefault(RALDANOScanParameters? parameters)
+        => parameters ?? new RALDANOScanParameters();
 
     private static RALDANOScanResponse Failed(string message)
         => new() { Success = false, Status = RALDANOScanStatus.Failed, Message = message };
